Single-precision and decimal values are only half supported by the type converter. Float counts as NUMBER, yet converting a value to float, decimal or a nullable double, float, decimal or DateTime silently yields null, and written floats and decimals follow the machine's culture. These targets should convert properly, and unparsable text should raise an error. Null or empty input should give NaN for float, the minimum value for decimal and null for nullable targets. Decimal's minimum should be written as empty text, other floats and decimals culture-independently. Long and decimal should also count as NUMBER. Existing conversions must keep their results.

The converter makes a promise about float that it only partly keeps. GetTypeLexeme answers NUMBER for double, int and float, so a float is accepted as a value a script can hold. The two Convert overloads that move values have no float case, though, and decimal is absent from all three places. Long is the odd one out in the other direction: it has a sentinel for null input, but the NUMBER test does not mention it.

On the reading side, a target type that no branch recognises falls to the end of Convert(object, Type), where the comment says it yields null. That is a quiet failure. Take the string "2.5" with a target of typeof(float): the current code returns null, although the text is a perfectly good number. Resource.cs passes property types straight into this method and gives the outcome to SetValue, so a float property there probably ends up as zero without any complaint. With a float branch the same call returns 2.5f.

On the writing side the fallback is value.ToString(), which uses the current culture. Under a German culture, 1.5f is written as "1,5" today, while the parsing branches in this class all read with the invariant culture. Reading "1,5" with the invariant double.Parse does not even fail: the comma is accepted as a group separator and the answer is 15. With explicit float and decimal branches the text is "1.5" on every machine. ServerBlock.cs feeds the written text to double.TryParse, so a stable form there matters too, even though the culture of that call remains its own concern.

I want both types to follow the no-value convention the header describes. Float has an obvious sentinel in NaN, the same as double. Decimal has no NaN, so I follow int and long and use its minimum value. That means null, empty text and "NaN" all become decimal.MinValue on the way in, and decimal.MinValue becomes empty text on the way out. The header comment has to name the new sentinel, otherwise it is incomplete.

This changes what a null input gives for those two targets. Today a null aimed at float or decimal matches none of the sentinel tests and comes back as null; afterwards it is float.NaN or decimal.MinValue. A caller that stores the result in a property now sees the marker instead of whatever a null assignment leaves behind. I accept that, because the alternative is a missing number that looks like a real zero, and int and long targets already behave this way.

The nullable targets are a related gap. Double?, float?, decimal? and DateTime? are not handled, so each one returns null even when the value is good. They have a natural way of saying that nothing is there, so the sentinels should not leak into them: NaN, the decimal minimum and DateTime.MinValue all become null. I leave int? and long? on their present branches, since folding them into the shared path could change what they return for empty text or for a minimum value.

A boxed nullable carries its underlying type, so a DateTime headed for a DateTime? property reports typeof(DateTime), which is not equal to the requested type. Sending it through text would drop fractions of a second, and a double could lose its last digits on some runtimes. So the nullable helper first checks whether the value already has the underlying type and keeps it unchanged in that case. Only other types go through text.

That text needs care as well. Reusing the string that the older branches parse is tempting, but a double of 1.5 aimed at a float would then suffer from the same comma problem described above. I use a small helper that returns strings as they are and hands everything else to Convert(object, bool) with debug output off. Strings must bypass that writer because it URL-encodes them, which would turn a plus sign or a space into something a number parser rejects.

Using the writer has a welcome side effect: an int or long sentinel is written as empty text, so int.MinValue converted to float becomes NaN, and to double? becomes null, instead of a huge negative number. The plain double branch stays as it is, including its refusal of empty text. Making it lenient would alter an existing result, so the nullable helper catches empty text itself before it calls the double conversion.

Decimal parsing has one trap. The default number style for decimal does not accept an exponent, while a double as small as 0.00001 is written as "1E-05". With the default style, moving that double into a decimal would throw. I therefore pass the float style together with thousands separators, which matches what double.Parse accepts by default. A value beyond the range of decimal still raises an overflow, and I prefer that to inventing a number.

Bad input becomes louder too. Text such as "abc" aimed at float currently gives null because nothing looks at it; with the new branches it raises a FormatException, exactly as the double branch does. For a caller that relied on the silent null this is a visible difference, but a conversion that discards its input hides the mistake. Whether the resource code wants to catch this around its own calls still has to be checked.

Adding long and decimal to the NUMBER test closes the declaration side. The keyword still maps back to double, as the summary says, so a decimal with more digits than double can hold will not survive being read back by its declared type. I considered a separate keyword for it, but that would change the script language and whatever reads it, which is far more than this need justifies. The summary should list all the types that share the keyword.

Generic conversion through System.Convert.ChangeType would be shorter, but it knows nothing of the sentinels and does not accept nullable targets, so most of the special cases would remain around it. Explicit branches match how the class is already written. The shared nullable path keeps four targets from needing four near-identical blocks, and the sentinel test lives in a single private method.

Tests should pin the round trip under a comma culture: 1.5f and 1.50m written as "1.5" and "1.50" and read back equal. They should cover null, empty text and "NaN" for float, decimal and each nullable number, a double of 0.00001 into decimal, and a DateTime with milliseconds into DateTime? coming back intact. I would also assert that "abc" to float throws, that typeof(long) and typeof(decimal) give NUMBER, and that int? still turns "NaN" into null.

@@ -1,7 +1,8 @@
 /*
  * Maps between data-layer column and attribute types, .NET types and the script's type keywords,
  * and converts values between them. GetClientType and GetTypeLexeme translate types, and the
- * Convert overloads translate values. NaN, Int32.MinValue, Int64.MinValue and DateTime.MinValue
+ * Convert overloads translate values. NaN (double and float), Int32.MinValue, Int64.MinValue,
+ * Decimal.MinValue and DateTime.MinValue
  * serve as no-value sentinels in both directions, so an empty script literal and a null value
  * agree. Convert(object, bool) is the writer used by the storage ToScript methods, and
  * Convert(object, Type) turns values into a requested .NET type.
@@ -79,12 +80,13 @@
       }
 
       /// <summary>
-      /// Int and float share NUMBER with double, and GetClientType maps NUMBER back to double, so
-      /// the exact numeric type is not kept.
+      /// Int, long, float and decimal share NUMBER with double, and GetClientType maps NUMBER back
+      /// to double, so the exact numeric type is not kept.
       /// </summary>
       public static string GetTypeLexeme(Type type)
       {
-         if (type == typeof(double) || type == typeof(int) || type == typeof(float))
+         if (type == typeof(double) || type == typeof(int) || type == typeof(long) ||
+             type == typeof(float) || type == typeof(decimal))
             return "NUMBER";
          else if (type == typeof(string))
             return "VARCHAR2";
@@ -140,6 +142,10 @@
          {
             if (toType == typeof(double))
                return double.NaN;
+            else if (toType == typeof(float))
+               return float.NaN;
+            else if (toType == typeof(decimal))
+               return decimal.MinValue;
             else if (toType == typeof(int))
                return int.MinValue;
             else if (toType == typeof(long))
@@ -191,6 +197,21 @@
             // "NaN".
             result = double.Parse(str, CultureInfo.InvariantCulture);
          }
+         else if(toType == typeof(float))
+         {
+            // Empty text maps to NaN, and float.Parse accepts "NaN" itself.
+            string text = InvariantText(value);
+            result = string.IsNullOrEmpty(text) ? float.NaN : float.Parse(text, CultureInfo.InvariantCulture);
+         }
+         else if(toType == typeof(decimal))
+         {
+            // Decimal has no NaN, so its minimum value marks a missing number.
+            string text = InvariantText(value);
+            if (string.IsNullOrEmpty(text) || text == "NaN")
+               return decimal.MinValue;
+            // The exponent must be allowed, because small and large doubles are written as "1E-05".
+            result = decimal.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+         }
          else if(toType == typeof(DateTime) && str != null)
          {
             result = (str.Length == 0) ? DateTime.MinValue : DateTime.Parse(str, CultureInfo.InvariantCulture);
@@ -210,6 +231,11 @@
             }
             result = list;
          }
+         else if(toType == typeof(Nullable<double>) || toType == typeof(Nullable<float>) ||
+                 toType == typeof(Nullable<decimal>) || toType == typeof(Nullable<DateTime>))
+         {
+            result = ConvertToNullable(value, Nullable.GetUnderlyingType(toType));
+         }
          // A target type not handled above, such as string from an int, yields null.
          return result;
       }
@@ -264,6 +290,16 @@
             // leaves them readable.
             return (debugOutput) ? (value as string) : ScriptUtils.UrlEncode(value as string);
          }
+         else if (toType == typeof(float))
+         {
+            // NaN is written as "NaN", the same as for double.
+            return ((float) value).ToString(CultureInfo.InvariantCulture);
+         }
+         else if (toType == typeof(decimal))
+         {
+            decimal v = (decimal) value;
+            return (v == decimal.MinValue) ? "" : v.ToString(CultureInfo.InvariantCulture);
+         }
          return value.ToString();
       }
 
@@ -271,6 +307,43 @@
       {
           // Only strings are URL-encoded by Convert, so only they need decoding on the way back.
           return type == typeof(string);
+      }
+
+      /// <summary>
+      /// Converts a non-null value for a nullable target. Empty text and the sentinel of the
+      /// underlying type both become null.
+      /// </summary>
+      private static object ConvertToNullable(object value, Type underlyingType)
+      {
+         // A value that already has the underlying type skips the text form, which could drop
+         // digits or fractions of a second.
+         if (value.GetType() != underlyingType)
+         {
+            string text = InvariantText(value);
+            if (string.IsNullOrEmpty(text))
+               return null;
+            value = Convert(text, underlyingType);
+         }
+         return IsNoValue(value) ? null : value;
+      }
+
+      private static bool IsNoValue(object value)
+      {
+         if (value is double)
+            return double.IsNaN((double) value);
+         else if (value is float)
+            return float.IsNaN((float) value);
+         else if (value is decimal)
+            return (decimal) value == decimal.MinValue;
+         else if (value is DateTime)
+            return (DateTime) value == DateTime.MinValue;
+         return false;
+      }
+
+      private static string InvariantText(object value)
+      {
+         // Strings are taken as they are, because the writer would URL-encode them.
+         return (value is string) ? (string) value : Convert(value, false);
       }
 
       public static string Convert(object value)
